Asking for the current group while the UI is in Kitchen mode always gives nothing, even when the current room object belongs to a group. Choosing the current room element in that same mode does find the group. The two answers should agree that Kitchen works on the room object, so group operations are possible there as they are in RoomObject mode. The element choice for RoomObject and Kitchen is also written out twice and can drift apart; it should be one set of rules. Its results, and everything for Mural and RoomObject modes, must stay as they are.

There are two questions a caller can ask here: which room element an operation should act on, and which group the current element belongs to. Both take a WorkModes value. They disagree about Kitchen. GetCurrentRoomElement has a branch for it that starts from CurRoomObject and may answer with that object's group. GetCurrentGroupObject tests only Mural and RoomObject, and its own summary says that it does not test the Kitchen flag, so a pure Kitchen mode ends in null.

A concrete case shows the gap. Say the current room object is a cabinet C whose Group is G, and the mode is WorkModes.Kitchen. Today GetCurrentGroupObject tests the Mural flag, then the RoomObject flag, matches neither and returns null. With the new condition the Kitchen flag is accepted alongside RoomObject, the branch reads CurRoomObject, finds C and returns G. In RoomObject mode the same cabinet gives G both before and after.

I see no reason in the code for the difference. The Kitchen branch of the element choice uses the same CurRoomObject, the same Group and the same GetRootParentGroup as the RoomObject branch. If Kitchen worked on some other kind of thing, that branch would read something else. So I treat the null as an omission that happens to be documented, and I correct the summary along with the behaviour.

The second half of the problem is how the omission could arise. The RoomObject and Kitchen branches of GetCurrentRoomElement are the same statements written twice, with comments only on the first copy. Nothing ties them together, so the next adjustment to worktop editing or the explorer can easily land in one and miss the other. Adding a third separate Kitchen test to the group query would fix today's null while leaving the same trap in place.

I therefore put the idea that these two modes mean the room object in one private predicate, IsRoomObjectMode, and let both queries use it. It keeps the existing form of flag test, a mask compared with the full flag value, rather than testing a combined mask for nonzero. That matters if either flag turns out to consist of several bits: a mode with only some of them must not start to match, and with this form it does not.

The choice itself moves to GetCurrentRoomObjectOrGroup, which both modes reach through a single branch. I rearrange it rather than move the old statements across, because they check overlapping conditions more than once. There are really five outcomes: an object without a group is returned as it is; worktop edit mode returns the object; outside the explorer the root group is returned; in the explorer a selected object or single-element mode returns the object; otherwise its direct Group is returned.

That order has to reproduce the old results, so I check it against each combination. In worktop edit mode the old code returns a selected object at once, and for an unselected one both group checks require worktop editing to be off, so it also falls through to the object. Returning it early is therefore equivalent whether or not the explorer is active, and whatever single-element mode says.

Outside both worktop editing and the explorer, the old selection check does nothing, since its inner condition needs one of the two. A grouped object then goes to GetRootParentGroup. Suppose C sits in G, G sits in a larger group R, and C is selected together with other elements. With the explorer inactive the old lines give whatever GetRootParentGroup returns, presumably R, and the new ones make the same call under the same condition. It is important that selection is not consulted before this step.

With the explorer active and worktop editing off, a selected C is returned directly by the old code. If C is not among the selected elements, the direct Group G comes back unless SingleElementMode is on, in which case C does. The new helper tests single-element mode and selection together and otherwise returns cro.Group, so the same C gives G in one case and C in the other, as before.

A missing room object needs care because the old lines pass it to Contains without a check and guard only the group tests. Every path with a null cro ends up returning null. The helper tests for null first and returns cro, which gives the same null without looking at the selection or the UI state. In the group query the existing conditional expression already answers null for a missing object, and I leave it alone.

I hand the helper the list that GetCurrentRoomElement already holds in selected instead of asking the room for it again. By that point a list with exactly one entry has been answered, so it holds none or several elements. The old branches fetch the list a second time, and I expect the contents to be the same, since only property reads happen in between. It also makes the helper's dependency on the selection plain from its signature.

I considered folding the mural choice into the same helper, since it also decides between an element and its group. I decide against it. Worktop edit mode plays a part only for room objects, so a shared version would need extra parameters to switch rules off. Mural is also tested first, and that precedence stays: a mode carrying Mural together with Kitchen is still handled as Mural in both queries. I reword the comment on flag order so that it covers Kitchen as well.

The one difference a caller notices is a group where there used to be null in Kitchen mode. Code that asks for the group with the UI's current mode will probably start offering group actions there, which is the point. Any caller that relies on null to keep such actions out of Kitchen mode still has to be checked. The public signatures are untouched, and the two new methods are private. The file's opening comment also claims that both queries use selection and explorer state, which was never so for the group query, so I correct that too.

Tests should pin down the group query for Kitchen with a grouped object, an ungrouped one and none, expecting the group, null and null. For the element choice, a table over explorer, worktop editing, single-element mode and selection, run once with RoomObject and once with Kitchen, should give identical answers in each row. A mode with both Mural and Kitchen should still answer from the current mural, and a mode with none of the three flags should still give null.

@@ -4,9 +4,10 @@
  * walk a chain on every read, from Document to level, room or wall and then from the room to its
  * mural, object, face or region. They return null as soon as a link is missing, so results follow
  * the live selection and nothing is cached. Two values, the roof UI element and the custom output
- * page, are stored in this class itself and shared by every caller. GetCurrentRoomElement and
- * GetCurrentGroupObject combine the room's selection with the UI work mode and explorer state to
- * decide which element an operation acts on.
+ * page, are stored in this class itself and shared by every caller. GetCurrentRoomElement combines
+ * the room's selection with the UI work mode and explorer state to decide which element an
+ * operation acts on, while GetCurrentGroupObject goes by the work mode alone. Both take the
+ * RoomObject and Kitchen modes to mean the current room object.
  */
 using System;
 using System.Reflection;
@@ -455,8 +456,8 @@
             if (selected.Count == 1)
                 return selected[0];
 
-            // Flags are tested in this order, so a mode carrying both the Mural and RoomObject
-            // bits is handled as Mural.
+            // Mural is tested first, so a mode that also carries the RoomObject or Kitchen bits is
+            // handled as Mural.
             if ((workMode & WorkModes.Mural) == WorkModes.Mural)
             {
                 Mural cmural = CurMural;
@@ -484,48 +485,9 @@
                 // mural.
                 return cmural;
             }
-            else if ((workMode & WorkModes.RoomObject) == WorkModes.RoomObject)
-            {
-                RoomObject cro = CurRoomObject;
-                if (CurRoom.GetSelectedElements().Contains(cro))
-                {
-                    // Worktop edit mode counts like the explorer here: a selected room object is
-                    // returned directly in either case, and if neither holds the group checks
-                    // below still run.
-                    if (UIManager.ExplorerActivated() || UIManager.IsIDMWorktopEditMode())
-                        return cro;
-                }
-                // A grouped object outside both the explorer and worktop edit mode yields the
-                // result of GetRootParentGroup instead of the object.
-                if (cro != null && cro.Group != null && !UIManager.ExplorerActivated() && !UIManager.IsIDMWorktopEditMode())
-                {
-                    return cro.GetRootParentGroup();
-                }
-                else if (cro != null && cro.Group != null && !UIManager.SingleElementMode && !UIManager.IsIDMWorktopEditMode())
-                {
-                    return cro.Group;
-                }
-
-                return cro;
-            }
-            else if ((workMode & WorkModes.Kitchen) == WorkModes.Kitchen)
-            {
-                RoomObject cro = CurRoomObject;
-                if (CurRoom.GetSelectedElements().Contains(cro))
-                {
-                    if (UIManager.ExplorerActivated() || UIManager.IsIDMWorktopEditMode())
-                        return cro;
-                }
-                if (cro != null && cro.Group != null && !UIManager.ExplorerActivated() && !UIManager.IsIDMWorktopEditMode())
-                {
-                    return cro.GetRootParentGroup();
-                }
-                else if (cro != null && cro.Group != null && !UIManager.SingleElementMode && !UIManager.IsIDMWorktopEditMode())
-                {
-                    return cro.Group;
-                }
-
-                return cro;
+            else if (IsRoomObjectMode(workMode))
+            {
+                return GetCurrentRoomObjectOrGroup(selected);
             }
             else
                 return null;
@@ -537,6 +499,44 @@
         public static RoomElement GetCurrentRoomElement()
         {
             return GetCurrentRoomElement(UIManager.WorkMode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode works on the room's current room object. Either the RoomObject or
+        /// the Kitchen flag is enough.
+        /// </summary>
+        private static bool IsRoomObjectMode(WorkModes workMode)
+        {
+            return (workMode & WorkModes.RoomObject) == WorkModes.RoomObject
+                || (workMode & WorkModes.Kitchen) == WorkModes.Kitchen;
+        }
+
+        /// <summary>
+        /// Chooses between the current room object and its group for the RoomObject and Kitchen
+        /// modes. Returns null when the room has no current room object.
+        /// </summary>
+        /// <param name="selected">The elements currently selected in the room</param>
+        private static RoomElement GetCurrentRoomObjectOrGroup(List<RoomElement> selected)
+        {
+            RoomObject cro = CurRoomObject;
+            if (cro == null || cro.Group == null)
+                return cro;
+
+            // Worktop editing always acts on the object itself, never on its group.
+            if (UIManager.IsIDMWorktopEditMode())
+                return cro;
+
+            // Outside the explorer a grouped object stands for its whole group, even when the
+            // object itself is among the selected elements.
+            if (!UIManager.ExplorerActivated())
+                return cro.GetRootParentGroup();
+
+            // In the explorer a member can be addressed on its own, by selecting it or through
+            // single-element mode; otherwise its direct group is meant.
+            if (UIManager.SingleElementMode || selected.Contains(cro))
+                return cro;
+
+            return cro.Group;
         }
 
         public static string GetObjectName(object obj)
@@ -580,7 +580,8 @@
 
 		/// <summary>
 		/// Unlike GetCurrentRoomElement, this returns only the direct Group of the current mural or
-		/// room object, ignores selection and explorer state, and does not test the Kitchen flag.
+		/// room object and ignores selection and explorer state. The RoomObject and Kitchen flags
+		/// both stand for the room object; Mural takes precedence over them.
 		/// </summary>
 		public static GroupObject GetCurrentGroupObject(WorkModes workMode)
 		{
@@ -589,7 +590,7 @@
 				Mural cmural = CurMural;
 				return (cmural == null)? null : cmural.Group;
 			}
-			else if((workMode & WorkModes.RoomObject) == WorkModes.RoomObject)
+			else if(IsRoomObjectMode(workMode))
 			{
 				RoomObject cro = CurRoomObject;
 				return (cro == null)? null : cro.Group;
